In the tower upgrade list, an item shows an arrow when towers from its branch are available, but the arrow looks the same whether there is one such tower or several. Players have to open the upgrade scene to find out how much is waiting there. Let an item also show how many towers are available, once there is more than one, in a form that still fits a small badge when the number is large. Towers the player has no grade info for must show no number. Item prefabs that are not set up for this must look and behave as they do today.

The item already asks the player model the right question. When the tower has grade info, `Load` calls `GetAllAvalableTowerFromBranch(data)`, takes the `Count` of the result and compares it with zero to decide whether `arraw` is active. The number is in hand at that moment and is then reduced to a yes or no. So the gap is purely one of display: a branch with one available tower and a branch with five give exactly the same picture.

I want to keep the arrow rule as it is and add a number beside it. The arrow still means "something is available here", and its condition stays `count > 0`. The number goes on a separate `Text` label, a type that comes from `UnityEngine.UI`, which the file already imports. I considered replacing the arrow with the number, but that would change every existing item and lose a mark that players can read at a glance.

The label has to be optional. It is a new serialized field, so every prefab saved before this has nothing assigned to it, and touching it blindly would throw in the middle of `Load`. An unassigned label therefore means that the arrow is handled as today and nothing else happens. Here the null check is the off switch of the feature, not a defensive habit. It also lets the prefab be updated separately from the code.

Two limits decide what the label says. A "1" next to an arrow adds nothing, so the label appears only from `minShownCount`, which defaults to 2. At the other end the badge is probably narrow, so anything above `maxShownCount`, which defaults to 9, is shown as that limit followed by a plus sign. Both are layout matters, so I make them inspector fields rather than constants, with a range that starts at 1. With a minimum of at least 1, a count of zero can never show the label. Prefabs without saved values for these fields take the defaults from the initialisers.

Some values make the difference clear. With a count of 1, the present line turns the arrow on; the new code turns it on too and keeps the label hidden. With a count of 3, the present result is again just the arrow, while the new one is the arrow plus "3". With a count of 12, the arrow is joined by "9+", and a count of exactly 9 still reads "9" because the comparison with the maximum is strict. With a count of 0, both arrow and label are off.

The branch for towers without grade info needs the same care. Today it simply switches the arrow off. If only the other branch knew about the label, a greyed item could display whatever text the prefab was saved with. Passing a count of 0 through the same helper turns both off, and it keeps the rule for arrow and label in one place instead of two. The model is not asked for the branch in that case, just as it is not asked today.

The helper sets the label's active state on every call, both on and off, so an item that is loaded a second time with a smaller count does not keep its old number. One setup mistake is possible: putting the `Text` on the arrow object itself. Then a count of 1 would switch the arrow on and immediately off again through the label. I state that restriction in a comment on the field. Making the label a child of the arrow is fine, since the label never needs to be visible without the arrow. Ids that are missing from `itemDic` still leave the item as the prefab set it, so the label is best saved inactive there.

One thing still has to be checked: whether the returned list ever contains the tower itself. Probably it does not, because the arrow would otherwise be lit for nearly every tower that has grade info. If it does, the number would be one too high, and the correction would belong with the model and the arrow rule, not with the label. The summary at the top of the file also has to mention the label, since it describes what each kind of item shows.

A test should load an item with a label assigned and pin the counts 0, 1, 2, 9 and 10 at the default limits: arrow off with no label, arrow alone, "2", "9" and "9+". It should also load a tower without grade info and expect arrow and label both inactive, even if the label starts out active. A last case should leave the label unassigned and confirm that `Load` finishes with the arrow following `count > 0` alone.

@@ -2,9 +2,10 @@
  * Shows one tower in the upgrade list as an icon button, and marks it as selected through a set of
  * highlight objects. When the player model has grade info for the tower, a click disables the
  * button, loads the upgrade scene for that tower and closes the navigation panel. An arrow shows
- * when towers from its branch are available. Otherwise the icon is greyed, an Emission child is
- * destroyed, and a click only opens a dialog panel. Both click handlers do nothing while the tab
- * manager's interaction is locked.
+ * when towers from its branch are available, and an optional label gives their number once there
+ * are enough of them. Without grade info the icon is greyed, an Emission child is destroyed, the
+ * arrow and the label are hidden, and a click only opens a dialog panel. Both click handlers do
+ * nothing while the tab manager's interaction is locked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,18 @@
         private Material greyscale;
         [SerializeField]
         private GameObject disable, arraw;
+
+        // Optional: prefabs that leave it empty show the arrow alone. It must not sit on the arrow
+        // object itself, because the two are switched on and off separately.
+        [SerializeField]
+        private Text availableCount;
+        // With fewer available towers than this, the arrow shows without a number.
+        [SerializeField, Range(1, 99)]
+        private int minShownCount = 2;
+        // With more available towers than this, the label shows this number and a plus sign.
+        [SerializeField, Range(1, 99)]
+        private int maxShownCount = 9;
+
         public override void Load(int dataId, BaseTab tab) {
             TowerTypeData data;
             // Ids missing from itemDic, or mapped to null, leave the item exactly as the prefab
@@ -52,7 +65,7 @@
                     tab.Manager.NavigationPanel.Close();
                 });
 
-                arraw.SetActive(Main.Instance.player.Model.GetAllAvalableTowerFromBranch(data).Count > 0);
+                ShowAvailable(Main.Instance.player.Model.GetAllAvalableTowerFromBranch(data).Count);
             } else {
                 Destroy(button.GetComponentInChildren<Emission>());
                 disable.SetActive(true);
@@ -66,7 +79,7 @@
                     tab.Manager.ShowDialogPanel(124, true, true, false, false);
                 });
 
-                arraw.SetActive(false);
+                ShowAvailable(0);
             }
 
         }
@@ -80,5 +93,32 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Shows the arrow when any tower from the branch is available, and puts their number on
+        /// the label when there is a label and the number reaches the minimum.
+        /// </summary>
+        private void ShowAvailable(int count) {
+            arraw.SetActive(count > 0);
+
+            if (availableCount == null) {
+                return;
+            }
+
+            // The label is also switched off here, so that text from the prefab or from an
+            // earlier load does not stay on screen.
+            bool visible = count >= minShownCount;
+            availableCount.gameObject.SetActive(visible);
+            if (visible) {
+                availableCount.text = FormatCount(count);
+            }
+        }
+
+        private string FormatCount(int count) {
+            if (count > maxShownCount) {
+                return maxShownCount + "+";
+            }
+            return count.ToString();
+        }
     }
 }
